When starting or ending a session goes wrong, the application leaves things half released. If one module fails to connect, the modules connected before it are never disconnected. If one module fails to disconnect, those after it are skipped, and its error hides whatever ended the session. The single-instance handle and the .config reader also stay open after a failure, and a refused second instance keeps its handle. Everything acquired should be released on every path. The first error should be the one that reaches the caller, and later cleanup errors should be appended to error.txt.

Execute resolves the modules and connects all of them with one ForEach, and only afterwards enters the try block whose finally disconnects them. The comment there promises disconnection even if displaying a page throws, and that much holds. Nothing covers a throw during the connecting itself, because at that point the try has not been entered.

Take three modules A, B and C, where B throws from Connect. Under the present lines A is connected, B's exception leaves Execute straight away, and the finally block never runs, so A gets no Disconnect. Whatever A holds at that moment, perhaps a device connection or a running thread, is then left to the end of the process. With the new lines the loop sits inside the try and connected holds only A, so A.Disconnect runs and B's exception still reaches the caller. C is touched in neither case.

I track the connected modules in a list of their own instead of just moving the ForEach into the try. Moving it alone would make the finally disconnect B and C as well, and a module that never finished connecting probably does not expect a Disconnect. B itself is the debatable case. Its Connect may have done half its work, but nothing in IModule's use here says that Disconnect tolerates that, so I count a module as connected only once Connect has returned.

The second weakness is in the finally block. It disposes the presenter and then calls Disconnect on each module in one chain. If the dispose throws, no module is disconnected. If A.Disconnect throws, the ForEach, which is probably a plain loop, stops there, and B and C are skipped. One faulty module therefore decides whether the others get to shut down.

There is also the question of which error survives. An exception thrown inside a finally block replaces the one already travelling. If Display fails with one exception and A.Disconnect then fails with another, a caller that catches sees only the Disconnect failure, which is usually a consequence and not the cause. I want the session's own failure to win whenever there is one.

So I turn the cleanup into a queue of steps, the presenter first and then the modules in the order they were connected, and run them through CleanUp. That keeps today's order. I considered disconnecting in reverse, which is often sensible, but modules may rely on the current sequence and nothing in this problem calls for changing it.

CleanUp takes a flag that says whether an exception is already on its way. Execute sets completed as the last statement of its try block and passes the negation. When the flag is false and a step throws, CleanUp finishes the remaining steps through one nested call with the flag set, then rethrows. When the flag is true, the exception is recorded and the loop goes on. The nested call never nests further, because with the flag set it has no path that calls itself.

The bare throw matters. Collecting failures in a list and throwing the first one afterwards would be a little shorter, but it would reset the stack trace to CleanUp, and wrapping it would change the exception type a caller sees. Rethrowing from within the catch keeps both as they are today for a single failing step.

As a second example, suppose the session ends normally, A.Disconnect throws "a" and C.Disconnect throws "c". Under the present lines "a" propagates and neither B nor C is asked to disconnect. Under the new lines "a" is caught with the flag false, B is disconnected, "c" is caught in the nested call and appended to error.txt, and then "a" propagates. The caller sees the same exception as before, but all three modules have had their turn.

Errors that do not propagate must not vanish, and error.txt is already where this class puts failures. OnUnhandledException contains the writing code inline, so I move it into WriteError and call it from both places. The handler's output stays the same: message and stack trace, then those of one inner exception. For cleanup I wrap the call so that an IOException or UnauthorizedAccessException from an unwritable file does not interrupt the remaining steps. The handler itself keeps its present behaviour there.

The same pattern exists in Run. CloseHandle is the last statement inside the branch for a first instance, so it is reached only when everything before it returns. A throw while the container is built or a task executes skips it. The refused instance never closes its handle either, since it does not enter the branch at all. Once the process exits the system releases these handles, so the usual launcher hardly notices. A process that catches the exception and stays alive does: its open handle keeps the name in existence, and the next start is refused although no session is running.

To fix that I give Run a try/finally around a private RunSession and let Run own the handle for its whole life. The error code is still read directly after CreateMutex, before anything else can overwrite it. Closing the refused instance's handle does not affect the running one, which has its own. RunSession keeps the existing condition around its body, so the long startup sequence stays as it stands. I leave the UnhandledException subscription in place, because removing it would stop errors raised after Run from being written down.

The configuration file has a smaller version of the problem. XmlReader.Create is passed directly to Parse and nothing here disposes the reader, so a malformed file can stay open until the reader is collected, and someone trying to correct it may find it locked. A using block closes it on both paths. Whether Parse already closes the reader on success still has to be checked, but disposing it twice does no harm.

The public signatures of Run, Configure, Setup and StartPage stay as they are, and the Laptop launcher, which constructs the application with a name, needs no change. Tests should use fake modules that record their calls. They should pin down that a failing Connect disconnects exactly the modules before it, and that a failing Disconnect still lets the later ones run and comes out with its own type. They should also check that a Display failure wins over a Disconnect failure, with the latter ending up in error.txt. For Run, a useful case is a first call that throws followed by a second call under the same name, which should start a session instead of returning silently.

@@ -6,8 +6,10 @@
  * runs the first registered console task that accepts the arguments. This class registers itself
  * as one of those tasks. Its IsAvailable reads the page and setting arguments, and its Execute
  * connects the modules, shows pages through MenuHostPresenter, and then disposes the presenter and
- * disconnects the modules. Configure, Setup and StartPage only store values that Run and Execute
- * read, so they belong before Run.
+ * disconnects the modules that were connected. A failure in one of these cleanup steps does not
+ * keep the others from running; the first error reaches the caller and later ones go to error.txt.
+ * Configure, Setup and StartPage only store values that Run and Execute read, so they belong
+ * before Run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,28 @@
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Objects that are not Exceptions are ignored. Otherwise the message and stack trace,
-            // plus those of one level of inner exception, are appended to error.txt in the current
-            // directory.
-            if (e.ExceptionObject is Exception)
-            {
-                using (StreamWriter writer = new StreamWriter(new FileStream("error.txt", FileMode.Append)))
-                {
-                    writer.WriteLine(((Exception)e.ExceptionObject).Message);
-                    writer.WriteLine(((Exception)e.ExceptionObject).StackTrace);
-                    if (((Exception)e.ExceptionObject).InnerException != null)
-                    {
-                        writer.WriteLine(((Exception)e.ExceptionObject).InnerException.Message);
-                        writer.WriteLine(((Exception)e.ExceptionObject).InnerException.StackTrace);
-                    }
+            // Objects that are not Exceptions are ignored.
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                WriteError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Appends the message and stack trace, plus those of one level of inner exception, to
+        /// error.txt in the current directory.
+        /// </summary>
+        private static void WriteError(Exception exception)
+        {
+            using (StreamWriter writer = new StreamWriter(new FileStream("error.txt", FileMode.Append)))
+            {
+                writer.WriteLine(exception.Message);
+                writer.WriteLine(exception.StackTrace);
+                if (exception.InnerException != null)
+                {
+                    writer.WriteLine(exception.InnerException.Message);
+                    writer.WriteLine(exception.InnerException.StackTrace);
                 }
             }
         }
@@ -91,8 +101,28 @@
         {
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             IntPtr mutext = NativeMethods.CreateMutex(IntPtr.Zero, false, applicationName);
-            // If another process already created a mutex with this name, Run does nothing further.
-            if (Marshal.GetLastWin32Error() != NativeMethods.ERROR_ALREADY_EXISTS)
+            // Read directly after CreateMutex, before another call can overwrite the error code.
+            bool alreadyRunning = Marshal.GetLastWin32Error() == NativeMethods.ERROR_ALREADY_EXISTS;
+
+            try
+            {
+                RunSession(args, entryAssembly, alreadyRunning);
+            }
+            finally
+            {
+                // The mutex is held for the whole session. An instance that was refused closes its
+                // handle too, so that it does not keep the name in use.
+                NativeMethods.CloseHandle(mutext);
+            }
+        }
+
+        /// <summary>
+        /// Builds the container and runs the first console task that accepts the arguments. Does
+        /// nothing if another instance with the same application name is already running.
+        /// </summary>
+        private void RunSession(string[] args, Assembly entryAssembly, bool alreadyRunning)
+        {
+            if (!alreadyRunning)
             {
                 // Set our current directory to the path that contains our executeable
                 string entryFileName = new Uri(entryAssembly.GetName().CodeBase).LocalPath;
@@ -153,7 +183,11 @@
                             .Stage("clear", reader => launchItems.Clear()));
                         // The staged handlers fill registries and launchItems during this parse,
                         // so both lists are complete before they are registered.
-                        parser.Parse(XmlReader.Create(shell.FullName));
+                        // Disposing the reader closes the file even if the parse throws.
+                        using (XmlReader configReader = XmlReader.Create(shell.FullName))
+                        {
+                            parser.Parse(configReader);
+                        }
 
                         // Register any additional container registries that were listed
                         registries.ForEach(item => configExp.Registry(item));
@@ -183,10 +217,6 @@
                 Container.Instance.GetAllInstances<IConsoleTask>()
                     .ToList()
                     .FirstOrDefault(item => item.IsAvailable(arguments)).Execute();
-
-                // Reached only after the selected task's Execute returns, so the mutex is held for
-                // the whole session.
-                NativeMethods.CloseHandle(mutext);
             }
         }
 
@@ -247,14 +277,23 @@
         void IConsoleTask.Execute()
         {
             IList<IModule> modules = Container.Instance.GetAllInstances<IModule>();
-            // Modules are connected before the presenter is resolved; the finally block
-            // disconnects them even if displaying a page throws.
-            modules.ForEach(item => item.Connect(Container.Instance));
-
+            // Holds only the modules whose Connect has returned, so that the finally block does
+            // not disconnect a module that was never connected.
+            List<IModule> connected = new List<IModule>();
             MenuHostPresenter presenter = null;
+            // Stays false if anything in the try block throws.
+            bool completed = false;
 
             try
             {
+                // Modules are connected before the presenter is resolved; the finally block
+                // disconnects them even if a later module or displaying a page throws.
+                foreach (IModule module in modules)
+                {
+                    module.Connect(Container.Instance);
+                    connected.Add(module);
+                }
+
                 presenter = Container.Instance.GetInstance<MenuHostPresenter>();
                 hostConfiguration(presenter);
 
@@ -276,16 +315,70 @@
                     // Falls back to Kiosk when neither StartPage nor a page argument was given.
                     presenter.Display(startPage ?? "Kiosk");
                 }
+
+                completed = true;
             }
             finally
             {
-                // The presenter is still null if resolving it threw an exception.
+                Queue<Action> steps = new Queue<Action>();
+
+                // The presenter is still null if connecting a module or resolving the presenter
+                // threw an exception.
                 if (presenter != null)
                 {
-                    presenter.SafeDispose();
-                }
-
-                modules.ForEach(item => item.Disconnect());
+                    steps.Enqueue(() => presenter.SafeDispose());
+                }
+
+                connected.ForEach(item => steps.Enqueue(() => item.Disconnect()));
+
+                CleanUp(steps, !completed);
+            }
+        }
+
+        /// <summary>
+        /// Runs every step, even if an earlier one throws. When failed is false, the first
+        /// exception goes on to the caller after the remaining steps have run. When failed is
+        /// true, another exception is already on its way, so those of the steps are only written
+        /// to error.txt.
+        /// </summary>
+        private static void CleanUp(Queue<Action> steps, bool failed)
+        {
+            while (steps.Count > 0)
+            {
+                Action step = steps.Dequeue();
+
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    if (!failed)
+                    {
+                        // Finish the remaining steps, then rethrow with the stack trace intact.
+                        CleanUp(steps, true);
+                        throw;
+                    }
+
+                    WriteCleanUpError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to error.txt, but lets the clean up continue if the file cannot be written.
+        /// </summary>
+        private static void WriteCleanUpError(Exception exception)
+        {
+            try
+            {
+                WriteError(exception);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
